Running a button's command from the command line is fragile. A mistyped button name ends in an unhandled exception with no hint of which names exist. The document is always Project1.rvt, so a command cannot be tried against any other model. When a command fails or is cancelled, the message it fills in for Revit to show is lost and the host still waits forever, so scripts cannot tell success from failure.

The host should list the buttons when the name is wrong and accept an optional document path. A command that does not succeed should have its message printed and a distinct exit code returned.

Today `Main` returns void. When a button name is given, it looks the button up with `buttons.First(b => b.Name == args[0])`. `First` throws InvalidOperationException when nothing matches, so calling the host with a name such as "Export" when no button has that name crashes with "Sequence contains no matching element". It never says which names would have worked, even though the host has just printed the ribbon. The command then runs against a fixed "Project1.rvt". Its `Result` is written out, but the `message` argument is thrown away. `Dispatcher.Run()` follows unconditionally, so the process never ends by itself whatever the command returned.

I want the host to be a usable driver for the add-in. That means clear errors for bad input, a choice of document, and an exit code a script can test. The cleanest way to report an outcome from a console program is to make `Main` return int. `static int Main(string[] args)` is an allowed entry point, and nothing else calls `Main`. Every existing exit path then needs a value. The no-argument path, which only prints the ribbon, returns 0 as it effectively does now.

For the lookup I use `FirstOrDefault` and test for null. On a miss the host writes an error to standard error, followed by the name of every collected button, each indented by two spaces, and returns 1. I considered matching names case-insensitively, but button names are what the add-in's ribbon shows and the listing already prints them exactly, so exact matching stays. `assembly.CreateInstance` returns null when the class named in `ClassName` is missing from the assembly. Without a check that becomes a NullReferenceException at `Execute`, so it gets the same treatment and exit code 1. More than two arguments is also a usage error with code 1, so a stray argument is never silently ignored.

The optional second argument names the document passed to `OpenAndActivateDocument`. When it is absent, "Project1.rvt" is still used, so the existing one-argument invocation behaves the same. I do not check that the file exists, because opening is the API's job and doing it here would duplicate that.

After `Execute` the result goes into a `Result` variable and is printed exactly as before, so standard output keeps its current line. If the result is not `Result.Succeeded`, Revit would normally show the command's message. The host prints it to standard error when it is non-empty and returns 2 for `Result.Cancelled` or 3 otherwise, that is for a failure. In that case it does not enter `Dispatcher.Run()`: a command that did not succeed has no window to keep alive, and blocking would hide the outcome from the caller. A successful command still pumps messages exactly as now. If the dispatcher is ever shut down, `Main` then returns 0.

Two examples. With the arguments "Nope", the present code prints the ribbon and then dies on `First`. The new code prints the ribbon, then "No button is named "Nope". The buttons are:" followed by each name, and exits with 1. With the arguments "Export", "Other.rvt", where that button's command returns Failed with message "no view", the present code opens Project1.rvt, prints "Failed" and hangs in the dispatcher. The new code opens Other.rvt, prints "Failed", writes "no view" to standard error and exits with 3.

The class summary describes the command-line contract, so it gains the document argument and the exit codes. Tests should pin down each code: 0 with no arguments, 1 for an unknown name and for too many arguments, 2 for a cancelled command, 3 for a failed one. They should also check that the default document is still Project1.rvt when only a name is given.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Does Revit's part on the stand-in for Revit's API: loads the add-in that REVIT_WPF.addin
     /// names, builds its ribbon and prints it, and runs the command of the button named on the
-    /// command line.
+    /// command line, in the document named after it (Project1.rvt if none is). The exit code is
+    /// 0 when the command succeeds, 1 when the arguments name no button of the add-in, 2 when
+    /// the command is cancelled and 3 when it fails.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             XElement addIn = XDocument.Load(Path.Combine(folder, "REVIT_WPF.addin")).Root.Element("AddIn");
@@ -47,15 +49,42 @@
                 }
             }
             if (args.Length == 0)
-                return;
+                return 0;
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: RevitHost [button name [document]]");
+                return 1;
+            }
 
-            IExternalCommand command = (IExternalCommand)assembly.CreateInstance(buttons.First(b => b.Name == args[0]).ClassName);
+            PushButton chosen = buttons.FirstOrDefault(b => b.Name == args[0]);
+            if (chosen == null)
+            {
+                Console.Error.WriteLine("No button is named \"" + args[0] + "\". The buttons are:");
+                foreach (PushButton button in buttons)
+                    Console.Error.WriteLine("  " + button.Name);
+                return 1;
+            }
+            IExternalCommand command = (IExternalCommand)assembly.CreateInstance(chosen.ClassName);
+            if (command == null)
+            {
+                Console.Error.WriteLine("The add-in has no class " + chosen.ClassName + ".");
+                return 1;
+            }
             UIApplication uiapp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
-            uiapp.OpenAndActivateDocument("Project1.rvt");
+            uiapp.OpenAndActivateDocument(args.Length > 1 ? args[1] : "Project1.rvt");
             string message = "";
-            Console.WriteLine(command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+            Result result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+            Console.WriteLine(result);
+            if (result != Result.Succeeded)
+            {
+                // Revit shows the message of a command that does not succeed; print it instead.
+                if (!string.IsNullOrEmpty(message))
+                    Console.Error.WriteLine(message);
+                return result == Result.Cancelled ? 2 : 3;
+            }
             // Revit's UI thread goes on pumping messages, which the add-in's windows need.
             Dispatcher.Run();
+            return 0;
         }
     }
 }
